Lab colours converted to RGB are always encoded with a plain square root, which only approximates the curve that sRGB displays and image files expect. Mid tones come out darker than they should, and the deepest shadows come out lighter. Someone who puts converted Lab colours next to ordinary sRGB content has no way to get matching values.

Let the caller choose, per Lab colour space, to have converted colours encoded with the real sRGB curve. Byte and floating-point conversions must both honour the choice. Unless someone opts in, results must stay exactly as they are today.

Both conversion methods end the same way. Once the matrix rows have produced r, g and b as linear components, each one is clamped to the range 0 to 1 and passed through Math.Sqrt. ConvertToRgb then multiplies by 255, adds 0.5 and casts to byte, while ConvertToDeviceColor stores the double directly. The square root is therefore the only transfer curve on offer, and it is written out six times, three per method.

A square root is a gamma of exactly 2. The sRGB curve is a different shape: a short straight segment near black, then an offset power of 1/2.4. The two agree at 0 and at 1 and stay fairly close in between, which makes the square root a reasonable cheap approximation. It is still visibly off in the mid tones, and it is proportionally far off just above black. Anyone comparing a converted Lab colour with sRGB content sees that difference and can do nothing about it.

A linear component of 0.25 shows the mid-tone error. Today its square root is 0.5, so the byte is 0.5 times 255 plus 0.5, which is 128. The sRGB curve gives 1.055 times 0.25 to the power 1/2.4, minus 0.055, or about 0.537, and the same rounding makes that 137. Nine levels on a neutral tone is enough to notice when two patches sit side by side.

Near black the error goes the other way. A linear component of 0.001 has a square root of about 0.0316, which becomes byte 8. On the sRGB curve it falls in the straight segment, so it is 12.92 times 0.001, or 0.01292, which becomes byte 3. A single correction factor on top of the square root could not fix both cases, so the real two-part curve is needed.

I don't want to simply swap the curve. Every existing caller would get different colours without asking, and documents that render one way today would render another way tomorrow. An opt-in boolean property on the colour space, UseSrgbCurve, defaulting to false, keeps current output where it is and leaves the decision to the person who cares. A boolean is enough because there are exactly two behaviours to pick from; an enumeration would add a public type without adding a choice.

The property belongs on the colour space and not on the conversion methods. ConvertToRgb is an override, so an extra parameter would not fit the signature it inherits, and a second overload would only be reached by code that already knows it holds a Lab space. With the setting on the object, whoever calls the conversions through the base type picks it up without any change. It also carries over to copies of a colour, since PdfLabColor makes its clone with the same colour space instance.

I considered storing the choice in the attribute dictionary next to the range, since that is how the neighbouring property works. That would be wrong here. The dictionary is part of the document, and a private entry describing how this library encodes its output has no business in a saved file. So UseSrgbCurve is ordinary object state, and a colour space read from a document starts with false. That has to be said in its documentation, because someone used to the other properties might expect it to survive saving and loading.

For the implementation I put the clamp and the curve into one private method, EncodeComponent, and have both conversions call it for each component. Adding a branch to each of the six expressions instead would make it easy for the byte path and the double path to drift apart. The byte path keeps its own scaling and rounding, and the double path keeps returning the encoded value unscaled, so the only thing that moves is the part they already have in common.

The default path has to give the same numbers as before. A negative component returns 0, which is what the square root of the clamped 0 gives now. A component of 1 or more returns 1, which is again the square root of the clamped value. Anything in between goes to Math.Sqrt exactly as it does today. Not-a-number input fails both comparisons and reaches the square root, just as it falls through the present conditional expressions.

Returning the upper end early also helps the new curve. Computing 1.055 minus 0.055 in doubles need not land precisely on 1, and ConvertToDeviceColor would hand such a tiny deviation straight to its caller. With the early return, full white is exactly 1 on either curve and byte 255 in ConvertToRgb. The join between the two sRGB pieces sits at 0.0031308, where both give roughly 0.04045, so there is no visible step.

Several comments need to follow the code. The one above the byte assignments says the value is clamped and square-rooted, and the one in ConvertToDeviceColor says it does the same clamp and square root; both would be false once the setting is on. The overview at the top of the file should mention the choice too. ConvertToDeviceColor has no documentation of its own, and I will give it a summary so that its output range and its dependence on the setting are stated where a reader looks for them.

Tests should pin the default first: with the property untouched, a spread of Lab values gives the same bytes and doubles as now. With the property on, a neutral mid tone should come out lighter than the default and a very dark neutral darker, while black and white stay at 0 and 255. It is also worth checking that each byte equals the matching double scaled and rounded under both settings, and that switching the property on leaves the attribute dictionary alone. Whether anything elsewhere keeps converted colours after the setting changes still has to be checked, so setting it before first use is the safe habit.

@@ -2,7 +2,9 @@
  * Wraps a Lab color space stored as a two-element COS array: the Lab name followed by an attribute
  * dictionary. WhitePoint, BlackPoint and Range read and write entries of that dictionary in place.
  * ConvertToRgb and ConvertToDeviceColor share one formula that takes Lab through XYZ to RGB. The
- * first returns bytes from 0 to 255, and the second returns doubles from 0 to 1.
+ * first returns bytes from 0 to 255, and the second returns doubles from 0 to 1. Both encode the
+ * linear RGB components through EncodeComponent, which takes a square root by default or follows
+ * the sRGB curve when UseSrgbCurve is set.
  */
 using System;
 using System.Linq;
@@ -172,6 +174,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether converted colors are encoded with the sRGB
+        /// transfer curve instead of a plain square root. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The square root leaves mid tones darker and the deepest shadows lighter than the sRGB
+        /// curve does. The setting belongs to this object only: it is not written to the attribute
+        /// dictionary, so a color space read from a document starts with false.
+        /// </remarks>
+        public bool UseSrgbCurve
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets color component count.
         /// </summary>
         public override int ColorComponentCount
@@ -193,7 +210,8 @@
         }
 
         /// <summary>
-        /// Converts color from Lab color space to RGB.
+        /// Converts color from Lab color space to RGB. UseSrgbCurve selects the curve that encodes
+        /// the result.
         /// </summary>
         /// <param name="color">Color value to convert.</param>
         /// <param name="colorOffset">Offset in color array.</param>
@@ -227,13 +245,21 @@
             double g = (-0.969265 * xr + 1.876011 * yr + 0.0415560f * zr) * 1.05452;
             double b = (0.055643 * xr - 0.204026 * yr + 1.057229 * zr) * 1.1003;
 
-            // Clamps to 0 to 1 and takes the square root. Adding 0.5 rounds when the value is cast
-            // to byte, so 1 maps to 255.
-            rgb[rgbOffset] = (byte)(Math.Sqrt(r < 0 ? 0 : r > 1 ? 1 : r) * 255 + 0.5);
-            rgb[rgbOffset + 1] = (byte)(Math.Sqrt(g < 0 ? 0 : g > 1 ? 1 : g) * 255 + 0.5);
-            rgb[rgbOffset + 2] = (byte)(Math.Sqrt(b < 0 ? 0 : b > 1 ? 1 : b) * 255 + 0.5);
-        }
-
+            // Clamps to 0 to 1 and applies the selected curve. Adding 0.5 rounds when the value is
+            // cast to byte, so 1 maps to 255.
+            rgb[rgbOffset] = (byte)(EncodeComponent(r) * 255 + 0.5);
+            rgb[rgbOffset + 1] = (byte)(EncodeComponent(g) * 255 + 0.5);
+            rgb[rgbOffset + 2] = (byte)(EncodeComponent(b) * 255 + 0.5);
+        }
+
+        /// <summary>
+        /// Converts color from Lab color space to RGB components from 0 to 1. UseSrgbCurve selects
+        /// the curve that encodes the result.
+        /// </summary>
+        /// <param name="colorValues">Color value to convert.</param>
+        /// <param name="colorValueIndex">Offset in color array.</param>
+        /// <param name="destination">Destination array value.</param>
+        /// <param name="index">Offset in destination array.</param>
         internal override void ConvertToDeviceColor(double[] colorValues, int colorValueIndex, double[] destination, int index)
         {
             double l = colorValues[colorValueIndex];
@@ -255,11 +281,10 @@
             double g = (-0.969265 * xr + 1.876011 * yr + 0.0415560f * zr) * 1.05452;
             double b = (0.055643 * xr - 0.204026 * yr + 1.057229 * zr) * 1.1003;
 
-            // Same clamp and square root as ConvertToRgb, but left as 0 to 1 doubles instead of
-            // bytes.
-            destination[index] = Math.Sqrt(r < 0 ? 0 : r > 1 ? 1 : r);
-            destination[index + 1] = Math.Sqrt(g < 0 ? 0 : g > 1 ? 1 : g);
-            destination[index + 2] = Math.Sqrt(b < 0 ? 0 : b > 1 ? 1 : b);
+            // Same clamp and curve as ConvertToRgb, but left as 0 to 1 doubles instead of bytes.
+            destination[index] = EncodeComponent(r);
+            destination[index + 1] = EncodeComponent(g);
+            destination[index + 2] = EncodeComponent(b);
         }
 
         internal override PdfColor CreateColor(double[] dataSource)
@@ -275,6 +300,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Clamps a linear RGB component to 0 to 1 and encodes it with the selected curve.
+        /// </summary>
+        /// <param name="linear">Linear component value.</param>
+        /// <returns>Encoded component from 0 to 1.</returns>
+        private double EncodeComponent(double linear)
+        {
+            // Both curves map 0 to 0 and 1 to 1, so clamped values need no arithmetic.
+            if (linear < 0)
+            {
+                return 0;
+            }
+
+            if (linear >= 1)
+            {
+                return 1;
+            }
+
+            if (!this.UseSrgbCurve)
+            {
+                return Math.Sqrt(linear);
+            }
+
+            // The sRGB curve is a straight line near black and an offset power above it.
+            if (linear <= 0.0031308)
+            {
+                return 12.92 * linear;
+            }
+
+            return 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+        }
+
         #endregion
     }
 }
